A hidden display can only be brought back by adding it as a source, so undoing a mistaken hide means taking the display into use. Let a display be restored without adding or capturing it, and let the hidden displays be listed on their own.

Hide stops the provider for the id, drops it from ActiveScreenCaptureIds, puts it into HiddenScreenCaptureIds and calls _changed. Its comment names Add as the way back out of the hidden set. Add probably also marks the display active and begins capture, which should be checked, but its purpose is to put a display to use. Someone who hid the wrong display and only wants it to stop being hidden has no call for that. On their own, the hidden rows are also available only as a count, while the added ones have a list in Added.

I want a direct counterpart to Hide that touches the hidden set alone. Giving Add an extra option would blur a call the cameras pane already makes from its picker, and having Stop clear the hidden mark would change what stopping means. So I add Unhide, plus a Hidden list beside Added, and HiddenCount becomes the length of that list. The filter is the same, so the count the pane reads keeps its value.

Unhide returns true when it restored something. For an id that is not hidden it returns false and does not call _changed, since no setting moved. It does not consult the provider, so a display that is unplugged, or a provider that is null, does not block the restore. Hidden, by contrast, is built from All, just as HiddenCount is today, so both cover the same rows. The comments that describe how the sets change need to mention restoring too.

Take one reported display that was active and is then hidden: HiddenCount is 1 and Added is empty. Today nothing but Add is named as the way back. With Unhide, HiddenCount goes to 0, Hidden is empty, and Added stays empty because Hide already took the id out of the active set. A second Unhide returns false. Tests should pin down those values, that the provider is never asked to start anything, and that the callback runs once for the first call and not for the second.

@@ -1,7 +1,7 @@
 /*
  * Lists the displays a video source provider reports, marks each against the hidden and active
- * capture id sets kept in app settings, and changes those sets when a display is added, stopped or
- * hidden. The provider is fetched through the delegate on every use and may be null, and every
+ * capture id sets kept in app settings, and changes those sets when a display is added, stopped,
+ * hidden or unhidden. The provider is fetched through the delegate on every use and may be null, and every
  * list, count and text is rebuilt on each read. Each change invokes the changed callback after
  * settings are updated.
  */
@@ -50,7 +50,8 @@
             .ToList();
 
     public IReadOnlyList<ScreenSourceRow> Added => All.Where(r => r.IsActive && !r.IsHidden).ToList();
-    public int HiddenCount => All.Count(r => r.IsHidden);
+    public IReadOnlyList<ScreenSourceRow> Hidden => All.Where(r => r.IsHidden).ToList();
+    public int HiddenCount => Hidden.Count;
 
     public string Summary
     {
@@ -94,8 +95,8 @@
     }
 
     /// <summary>
-    /// Unlike Stop, this also records the id as hidden; a later Add removes it from the hidden set
-    /// again.
+    /// Unlike Stop, this also records the id as hidden; a later Add or Unhide removes it from the
+    /// hidden set again.
     /// </summary>
     public void Hide(Guid id)
     {
@@ -104,4 +105,17 @@
         if (!_settings.HiddenScreenCaptureIds.Contains(id)) _settings.HiddenScreenCaptureIds.Add(id);
         _changed();
     }
+
+    /// <summary>
+    /// Takes the id out of the hidden set and leaves the active set and the provider alone, so no
+    /// capture starts. Returns false, without invoking the changed callback, when the id is not
+    /// hidden.
+    /// </summary>
+    public bool Unhide(Guid id)
+    {
+        if (!_settings.HiddenScreenCaptureIds.Contains(id)) return false;
+        _settings.HiddenScreenCaptureIds.Remove(id);
+        _changed();
+        return true;
+    }
 }
